A fragment host can only be taken out of the fragments presenter one view model type at a time, and that removal ignores which host holds the registration. A host that goes away can therefore drop a registration that now belongs to a newer host. Let a host withdraw everything still registered at it in one call, available through the presenter interface, leaving other hosts' registrations and the per-type removal as they are.

The interface is lopsided. `RegisterViewModelAtHost<TViewModel>` takes a host, but `UnRegisterViewModelAtHost<TViewModel>` takes none, and its body is just `_hosts.Remove(typeof(TViewModel))`. The type alone is the key, so there is one entry per view model type, and registering a type again presumably replaces the earlier host. The removal then deletes whatever entry is there, whoever put it in. A host also has to repeat the call for every type it registered, and any type it forgets keeps a reference to it.

This matters because hosts in this program are activities: `ActivityFragmentBase` implements `IMvxFragmentHost`. On Android a replacement activity can be created before the old one is destroyed. Say host A registers `FirstViewModel` and `SecondViewModel`, then host B registers `FirstViewModel`. If A now cleans up with the present method for both types, both entries go, including the one that B owns, and requests for `FirstViewModel` probably end up starting an activity instead of reaching B. What A needs to say is "forget me", and the interface has no way to express that.

I add `UnRegisterHost(IMvxFragmentHost host)` to the interface and the presenter. It looks for entries whose value is that very host and removes only those. In the example, `UnRegisterHost(A)` finds `SecondViewModel` alone, and `FirstViewModel` stays with B. I considered making the existing generic method check the host, but it has no host to compare with, and changing its signature would break callers. Its behaviour is also legitimate when someone wants a type unregistered regardless of the owner, so I leave the body alone and only document on the interface that it removes the registration whichever host holds it. That makes the choice between the two clear.

The matching keys go into a list first and are removed in a second loop, since removing entries from a dictionary while enumerating it can throw on this platform. I compare with `ReferenceEquals` because the question is whether this exact instance is registered; two activities of the same class must count as different hosts. A host with no entries gives an empty list, so the call does nothing, and calling it twice is harmless. That suits a teardown path, where the host may not know whether its types have already been taken over.

Adding a member to `IMvxFragmentsPresenter` obliges every implementer to supply it. `BasePresenter` derives from `MvxFragmentsPresenter` and so inherits the method, which also satisfies `IBasePresenter`; any independent implementation elsewhere still has to be checked for. Activities do not start using the new call by themselves, so their teardown has to adopt it separately. A test should register two types at A, re-register one at B, unregister A, and confirm that B still receives its requests while A receives none. It should also cover a host that was never registered, and confirm that the per-type removal still drops an entry whatever its host.

@@ -38,7 +38,17 @@
     {
         void RegisterViewModelAtHost<TViewModel>(IMvxFragmentHost host) where TViewModel : IMvxViewModel;
 
+        /// <summary>
+        /// Removes the registration of the view model type, whichever host holds it. A host that
+        /// is going away should use <see cref="UnRegisterHost"/> instead.
+        /// </summary>
         void UnRegisterViewModelAtHost<TViewModel>() where TViewModel : IMvxViewModel;
+
+        /// <summary>
+        /// Removes every view model type that is still registered at the given host. Types that
+        /// have since been registered at another host stay with that host.
+        /// </summary>
+        void UnRegisterHost(IMvxFragmentHost host);
     }
 
     /// <summary>
@@ -84,5 +94,22 @@
         {
             _hosts.Remove(typeof(TViewModel));
         }
+
+        public void UnRegisterHost(IMvxFragmentHost host)
+        {
+            // The types are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            var viewModelTypes = new List<Type>();
+            foreach (var registration in _hosts)
+            {
+                // Two activities of the same class are different hosts, so only the very same
+                // instance counts.
+                if (ReferenceEquals(registration.Value, host))
+                    viewModelTypes.Add(registration.Key);
+            }
+
+            foreach (var viewModelType in viewModelTypes)
+                _hosts.Remove(viewModelType);
+        }
     }
 }
